Model quality evaluation gives up on precision too easily. One rarely taken variant that hits the alignment search bound, or a time budget that runs out during alignment, leaves the whole model without a precision value, even when nearly every sampled case has aligned.

Precision should be computed from the variants that did align whenever they cover at least 80% of the sampled cases, and be reported as sampled. Alignment must leave some of the existing time budget for this, without raising the total. Below that coverage precision stays unavailable, and the limitations should say why.

The evaluator treats every limitation recorded before the precision step as a veto. After the alignment loop it adds alignment_search_bound if even one variant hit the bound, and then computes precision only when the limitations list is empty. The number of bound hits and the number of cases behind them play no part. A model whose main paths all align is handled exactly like one where nothing does.

The time budget has the same flaw in a harsher form. Alignment and precision share one linked token and one try block, so an expiry during alignment jumps straight to the catch. That path records quality_time_budget and skips the precision step, whatever has been aligned by then. It also skips the line that records alignment_search_bound, so a run that hit the bound and then ran out of time lists only the second fact in its limitations.

Take five sampled variants with 60, 20, 10, 6 and 4 cases, where only the last one hits the bound. Today boundHits is 1, the list holds alignment_search_bound, and precision stays null although 96 of 100 cases have aligned. With a coverage rule, 96 is compared with 80, precision is computed from the four aligned variants, and the limitation stays in the list. The header already defines that combination as "sampled", so no new status is needed. If the 60-case variant is the one that hits the bound instead, 40 is below 80 and precision is still null, now with precision_coverage_low beside the search bound entry.

I measure coverage in cases, because a count of variants would let a handful of rare paths outweigh the main one. The denominator is the sampled cases and not totalCases. A fully aligned sample gets a precision value today even if the sample covers only part of the log, and measuring against the whole log would take that value away. With the sample as the base, a run in which every variant aligns always passes the check. The threshold is a decimal constant, so 80 out of 100 is an exact comparison and counts as enough.

Keeping the aligned variants after an expiry is of little use if the precision step then receives a token that has already expired. So I give alignment its own source, linked to the overall budget and limited to three quarters of it, while precision runs on the overall token. The alternative is a fresh allowance for precision once alignment ends, but that would make the evaluation take longer than the configured budget permits. The price is that an alignment which needs between three quarters and all of the budget is now cut short. I accept that, because the most frequent variants are probably aligned first and the coverage check decides whether what remains is representative.

The two phases then need separate handling of cancellation. I move the token sources ahead of the try block, close the first try after the loop, and put the precision call in a second one. Both catches keep the existing filter on the caller's token, so a cancellation by the caller still propagates and only a time limit becomes a limitation. If alignment runs out of its share and precision then uses up the rest, the same code would be recorded twice, so the second catch checks for it first.

A few edges follow from the check itself. An empty sample still reports no_variants and nothing about coverage. A sample in which no variant aligns never reaches the calculator, even if all its case counts are zero, because an empty aligned list is tested separately. The early stop after 10 variants stays as it is. Variants it never reaches count as uncovered, so precision survives that stop only when the few aligned ones carry most of the cases.

For callers, the signature of Evaluate does not change, so the call in the conformance checking module compiles as before. What it can notice is a precision value where there used to be null, the new limitation code, and quality_time_budget appearing together with alignment_search_bound. Any place that turns limitation codes into display text probably needs an entry for the new one, and that still has to be checked.

Tests should pin the threshold from both sides: exactly 80 of 100 sampled cases aligned gives a precision value, and 79 gives null with the coverage limitation. One case should have a rare variant hit the bound and expect the search bound entry next to a non-null precision. Another should cancel the caller's token and expect the exception to escape instead of a time budget limitation.

@@ -1,6 +1,7 @@
 /*
  * Scores a discovered Petri net. It aligns the most frequent variants against the model under a
- * time budget and computes precision only when no limitation has been recorded. It then returns
+ * time budget, part of which is held back for precision. Precision is computed from the variants
+ * that aligned, as long as they cover enough of the sampled cases. It then returns
  * fitness, precision, counts, limitations and the unstructured regions of the process tree. The
  * status is "unavailable" when precision is null, "sampled" when precision exists but limitations
  * were recorded, and "complete" otherwise.
@@ -14,6 +15,10 @@
 
 public static class DiscoveredModelEvaluator
 {
+    // Smallest share of the sampled cases that must have aligned before precision is computed.
+    // Below it the aligned variants say too little about the log to stand in for the sample.
+    private const decimal MinPrecisionCoverage = 0.8m;
+
     public static DiscoveredModelQuality Evaluate(
         Guid runId, PetriNet model, ProcessTree? tree, double? fitness,
         IReadOnlyList<ProcessVariant> variants, int totalCases, CancellationToken cancellationToken)
@@ -24,23 +29,27 @@
         var limitations = new List<string>();
         var boundHits = 0; var alignedCases = 0; var tested = 0;
         double? precision = null;
+        // The linked token adds a time limit on top of the caller's token, so expiry of either
+        // one stops the alignment and precision work.
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budget.CancelAfter(DiscoveryPipelineLimits.ModelQualityBudget);
+        // Alignment may use three quarters of the budget. The rest is left for precision, so a
+        // slow alignment does not make the variants it did finish worthless.
+        using var alignmentBudget = CancellationTokenSource.CreateLinkedTokenSource(budget.Token);
+        alignmentBudget.CancelAfter(DiscoveryPipelineLimits.ModelQualityBudget / 4 * 3);
         try
         {
-            // The linked token adds a time limit on top of the caller's token, so expiry of either
-            // one stops the alignment and precision work.
-            using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            budget.CancelAfter(DiscoveryPipelineLimits.ModelQualityBudget);
             var checker = new AlignmentChecker();
             var ctx = checker.BuildContext(model);
             foreach (var variant in sampled)
             {
-                budget.Token.ThrowIfCancellationRequested();
+                alignmentBudget.Token.ThrowIfCancellationRequested();
                 // Each variant gets synthetic timestamps one tick apart, which keeps the activity
                 // order.
                 var events = variant.ActivitySequence
                     .Select((a, i) => new ActivityEvent(a, DateTime.UnixEpoch.AddTicks(i)))
                     .ToList();
-                var alignment = checker.Align(ctx, new EventTrace($"variant:{tested}", events), budget.Token);
+                var alignment = checker.Align(ctx, new EventTrace($"variant:{tested}", events), alignmentBudget.Token);
                 tested++;
                 if (alignment.SearchBoundHit) boundHits++;
                 else
@@ -52,21 +61,33 @@
                 // so the probe stops. With 5 hits it continues.
                 if (tested >= 10 && boundHits > tested / 2) { limitations.Add("alignment_probe_stopped"); break; }
             }
-            if (boundHits > 0) limitations.Add("alignment_search_bound");
-            if (sampled.Count == 0) limitations.Add("no_variants");
-            // Any bound hit, or an empty sample, leaves precision null.
-            if (limitations.Count == 0)
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // This runs only when a time limit expired, because the filter lets the caller's
+            // own cancellation propagate. The variants aligned so far are kept.
+            limitations.Add("quality_time_budget");
+        }
+        if (boundHits > 0) limitations.Add("alignment_search_bound");
+        // Coverage is measured against the sample, not the whole log. For example, 80 aligned
+        // cases out of 100 sampled ones are enough, and 79 leave precision null.
+        var sampledCases = sampled.Sum(v => v.CaseCount);
+        if (sampled.Count == 0) limitations.Add("no_variants");
+        else if (aligned.Count == 0 || alignedCases < MinPrecisionCoverage * sampledCases)
+            limitations.Add("precision_coverage_low");
+        else
+        {
+            try
             {
                 var precisionResult = new PrecisionCalculator().Compute(model, aligned, budget.Token);
                 if (precisionResult.Degraded) limitations.Add(precisionResult.Limitation ?? "precision_incomplete");
                 else precision = precisionResult.Precision;
             }
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            // This runs only when the time budget expired, because the filter lets the caller's
-            // own cancellation propagate.
-            limitations.Add("quality_time_budget");
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The alignment phase may already have recorded its own expiry.
+                if (!limitations.Contains("quality_time_budget")) limitations.Add("quality_time_budget");
+            }
         }
         // Rethrows if the caller cancelled, even when nothing threw inside the try block.
         cancellationToken.ThrowIfCancellationRequested();
